While the welfare window is open, its button list never changes membership. When an entry's state changes and ChangeCheckState is called, an entry that should now be gone keeps its button, and one that has just become available stays missing until the list is rebuilt. Make buttons appear and disappear on that call, including after a change to showByCommand_mobileBind. If the open page's button goes away, the window should move to the first visible entry with the list back at the top. If no button is left, or the page was opened while its button was already hidden, the page should stay.

The place to start is DailyObj. Its constructor caches the button's widgets and then works out isShow from MainMenuPanel.IsMenuActive and from info.showType being anything other than NoShow, followed by a switch on the type. That is the only time the answer is computed. The class comment says so outright: the decision is made once, and UpdateDailyList keeps reusing it until InitDailyList creates new objects.

ChangeCheckState is the entry point for telling the panel that a welfare entry has changed, and it ends by calling UpdateDailyList(false). The comment there admits the gap: buttons and effects are recoloured, but visibility is not recomputed. So the one call whose purpose is to react to a state change ignores the part of the state that says whether the entry belongs in the list at all.

Take an entry whose menu condition holds and whose showType is ShowAndVfx when the list is built, with no special rule for its type. isShow becomes true. If the player then finishes it, showType turns to NoShow and ChangeCheckState is called, the present lines leave isShow at true, so the button stays. With the new lines the same call evaluates the condition again, isShow becomes false, and the list is redrawn without that button.

The mobile-bind override behaves the same way. showByCommand_mobileBind is documented as being read when a button is built, with 2 meaning hidden. If the list is built while the value is 0 and the button is showing, and a command then sets 2, the present ChangeCheckState changes nothing about its presence. Under the new lines the next ChangeCheckState with a non-null info reads the 2 and hides it. I adjust the comment on that field, because "when a button is built" stops being the whole truth.

The smallest step is to split the calculation out of the constructor into a method on DailyObj, RefreshShow, which the constructor still calls. The conditions themselves stay as they are; only the moments at which they run change. I pass the info in instead of relying on the stored data field, so a refresh always judges the entry that is currently in m_dailyInfo for that id, even if the manager has swapped the object behind it.

An obvious alternative is to have ChangeCheckState call ResetUI, which already rebuilds everything. I don't want that. ResetUI hides every page and, by default, opens the first entry, so a player reading one page would be thrown to the top of the list whenever any other entry changed. Re-evaluating the existing objects keeps the selection and touches only what really differs.

Hiding buttons does raise a new question: what happens to the page whose button has just vanished? Leaving it up would give a page with nothing selected beside it, and no way back to it after leaving. Moving to the first visible entry matches what the panel does when it is opened with no particular type. For that I need to know which page is open, so OnClickWelfare records the info in m_openInfo once it has a page object, and ResetUI clears it because it hides all pages.

I record it before the mapped component is attached, not after. A component's Awake runs during AddComponent, and a page could conceivably call ChangeCheckState from there. If the field still pointed at the previous page at that moment, hiding the previous button would send the panel to a third page in the middle of a click.

There is a trap in ToPage. Its match looks at type, param and a non-null btnTrs, and does not ask whether the button is shown. A page can therefore be opened on purpose while its button is hidden, and callers do ask for a specific type, as with Open(WelfareType.SevenDay). If I moved away whenever the open page's button is hidden, any unrelated ChangeCheckState would kick such a page off the screen. So the move happens only when this very refresh turns the button from shown to hidden, by comparing isShow before and after.

The other corner is a list in which nothing remains visible. There is no sensible entry to move to, and blanking the window would be a worse surprise than keeping what the player is looking at. In that case RefreshVisibility returns false and the page stays. The same is true when no page has been opened since the last reset, because m_openInfo is null.

Order matters for the selection too. ToPage sets the UIToggle by hand so that the list looks as it would after a real click, and I want exactly the same steps here, so I pull them into SelectButton and use it from both places. I call it before UpdateDailyList hides the old button, since a toggle group probably only switches off members that are still active; otherwise the old button could come back later still marked as selected. The new target may itself have become visible in this refresh, so it is activated first.

After a move, the selected button is the first row, and the player may have been scrolled further down. ChangeCheckState therefore resets the scroll position once the list has been laid out again, and only when a move took place. When the selection is unchanged I leave the scroll alone, because jumping to the top on every state change would be irritating.

Suppose three visible entries A, B and C with B open, and B's showType becomes NoShow. Today all three keep isShow true and B's page stays. With the change, first is A, B goes from shown to hidden while being the open one, A is selected and its page opened, and the list holds A and C. If C changes instead, B remains open and selected, and only C's button goes.

A test should build the list, turn an entry's showType to NoShow, call ChangeCheckState and check that its button is inactive, then turn it back and check that the button returns. It should also pin the move to the first visible entry when the open one goes, the unchanged page when a different entry goes, and a page opened with a hidden button surviving an unrelated call. The last case is the one most likely to be broken by a later simplification.

@@ -57,8 +57,8 @@
         List<TContentConfig> m_contents = new List<TContentConfig>();
 
         /// <summary>
-        /// Read when a button is built: 0 keeps the usual conditions for the mobile-bind button,
-        /// 1 shows it and 2 hides it.
+        /// Read when a button is built and again on every ChangeCheckState: 0 keeps the usual
+        /// conditions for the mobile-bind button, 1 shows it and 2 hides it.
         /// </summary>
         public static uint showByCommand_mobileBind = 0; // 手机绑定（通过外部命令控制） 0:按照以往流程， 1:开启显示， 2:关闭显示
 
@@ -284,9 +284,13 @@
         // 更新按钮列表中每个按钮，并返回第一个按钮。
         private Dictionary<int, DailyObj> m_dailyObj = new Dictionary<int, DailyObj>(); // 已经显示的小按钮
         /// <summary>
-        /// Caches one button's child widgets and decides once, in the constructor, whether the
-        /// button is visible. UpdateDailyList keeps reusing that decision until InitDailyList
-        /// creates new objects.
+        /// Entry whose page is on screen, or null when no page has been opened since ResetUI.
+        /// </summary>
+        private WelfareInfo m_openInfo = null;
+        /// <summary>
+        /// Caches one button's child widgets and whether the button is visible. Visibility is
+        /// decided in the constructor and again by RefreshVisibility; UpdateDailyList only reads
+        /// the latest decision.
         /// </summary>
         class DailyObj
         {
@@ -306,6 +310,15 @@
                 backSpr = btnTrs.Find("Background").GetComponent<UISprite>();
                 highSpr = btnTrs.Find("HighSprite").GetComponent<UISprite>();
                 label = btnTrs.Find("Label").GetComponent<UILabel>();
+                RefreshShow(info);
+            }
+
+            /// <summary>
+            /// Decides from the entry's current state whether the button is visible. It only sets
+            /// isShow; the button object itself is switched by UpdateDailyList.
+            /// </summary>
+            public void RefreshShow(WelfareInfo info)
+            {
                 isShow = MainMenuPanel.IsMenuActive(info.openconditions, info.parameter)
                         && info.showType != WelfareShowType.NoShow;
                 switch (info.type)
@@ -398,6 +411,7 @@
             // The DailyObj entries point at buttons of the old list, so they are dropped before
             // the configs and list are rebuilt.
             m_dailyObj.Clear(); //清空以后打开的面板按钮
+            m_openInfo = null; // 下面会关闭所有页面
             Transform content = transform.FindChild("Anchor/Offset/Content");
             for (int i = 0; i < content.childCount; i++)
             {
@@ -459,10 +473,75 @@
                 default:
                     break;
             }
-            // false keeps the current selection while recoloring buttons and effects. Visibility
-            // is not recomputed, because the cached DailyObj values are reused.
+            // Visibility is decided again before the list is redrawn, so buttons come and go while
+            // the window is open. false keeps the current selection, which RefreshVisibility has
+            // moved only if the open page's button has just gone.
+            bool moved = RefreshVisibility();
             UpdateDailyList(false);
-        }
+            if (moved)
+            {
+                // The new selection is the first visible button, so the list goes back to the top.
+                scroll.ResetPosition();
+            }
+        }
+
+        /// <summary>
+        /// Decides again which buttons are visible. When the button of the open page has just
+        /// become hidden, opens the first visible entry instead and returns true.
+        /// </summary>
+        bool RefreshVisibility()
+        {
+            DailyObj first = null;
+            bool lostOpen = false;
+            for (int i = 0; i < m_dailyInfo.Count; i++)
+            {
+                DailyObj obj = null;
+                if (!m_dailyObj.TryGetValue(m_dailyInfo[i].id, out obj))
+                {
+                    continue;
+                }
+                bool wasShow = obj.isShow;
+                obj.RefreshShow(m_dailyInfo[i]);
+                if (obj.isShow)
+                {
+                    if (first == null)
+                    {
+                        first = obj;
+                    }
+                }
+                else if (wasShow && m_openInfo != null && m_openInfo.id == m_dailyInfo[i].id)
+                {
+                    // Only a change from shown to hidden counts, so a page that ToPage opened
+                    // while its button was already hidden is left alone.
+                    lostOpen = true;
+                }
+            }
+            if (!lostOpen || first == null)
+            {
+                return false;
+            }
+            // Selected while the old button is still active, so that its toggle is released the
+            // same way as by a real click. The new button may have been hidden until now.
+            first.btnTrs.gameObject.SetActive(true);
+            SelectButton(first);
+            return true;
+        }
+
+        /// <summary>
+        /// Selects a button of the list and opens its page.
+        /// </summary>
+        void SelectButton(DailyObj obj)
+        {
+            UIToggle toggle = obj.btnTrs.GetComponent<UIToggle>();
+            if (toggle != null)
+            {
+                // Setting the toggle by hand makes the list show the same selection as a real
+                // click.
+                toggle.SetValue(true);
+            }
+            OnClickWelfare(obj.btnTrs.gameObject);
+        }
+
         /// <summary>
         /// 充值返利数据变化
         /// </summary>
@@ -501,14 +580,7 @@
                 {
                     if (obj.data.type == page && obj.data.param == param && obj.btnTrs != null)
                     {
-                        UIToggle toggle = obj.btnTrs.GetComponent<UIToggle>();
-                        if (toggle != null)
-                        {
-                            // Setting the toggle by hand makes the list show the same selection as
-                            // a real click.
-                            toggle.SetValue(true);
-                        }
-                        OnClickWelfare(obj.btnTrs.gameObject);
+                        SelectButton(obj);
                         break;
                     }
                 }
@@ -546,6 +618,9 @@
                     }
                     if (content != null)
                     {
+                        // Recorded before the component is attached, because its Awake may already
+                        // call back into ChangeCheckState.
+                        m_openInfo = info;
                         // 初始化对应UI上的脚本
                         Type type = typeof(Component);
                         if (m_types.TryGetValue(info.type, out type))
